The project chooser copes badly when something it depends on goes wrong. Passing a null project array empties the list on screen before failing with an unhelpful null reference error, and a null name inside the array is never reported. A selection event without a selected item crashes, an error in a New button listener leaves that button highlighted, and missing title text overwrites the built-in list title. Bad project arrays should be refused with a message saying what is wrong, leaving the current list intact; the other cases should leave the dialog usable.

The dialog has several spots where it trusts its surroundings completely, and in each one a failure does more damage than it needs to. None of them calls for a new mechanism. What they share is that the view ends up in a state that misleads the user, or raises an error that tells the developer nothing. I want to fix them together, because they all concern what the dialog looks like after something has gone wrong.

SetProjects is the most important one. It calls ClearProjects first and only then evaluates strProjects.Length in its loop header. With a null array the old entries are therefore already gone when the NullReferenceException appears, and that exception names neither the argument nor the dialog. A listener whose project lookup failed would leave the user facing an empty list, which looks exactly like having no projects at all.

A null name inside the array is quieter. Take an array holding "Alpha", null and "Gamma": the present method clears the list and starts looping without looking at the names. What the list box does with the null entry is its own business and still has to be checked, but neither a blank row nor a failure from inside the control would tell anyone that the second name was the bad one. With the new check, the same call is refused with an ArgumentException whose message says that project name 2 of 3 is null, and the list keeps whatever it held before.

The order matters more than the check itself. The whole array has to be examined before anything is cleared, so I put the examination in a small private method of its own instead of testing each name inside the filling loop. A test inside the loop would find the null only after the old list was gone and "Alpha" had been added, and that half-filled state is what I am trying to avoid. Walking the array twice costs nothing worth mentioning for a list a person chooses from.

I also considered treating a null array as an empty one. That would hide the mistake and show the user an empty chooser, so I prefer an ArgumentNullException whose message points to the empty array as the proper way to say there are no projects. An empty array passes the check and still clears the list. Empty strings and repeated names are not rejected either: they are accepted today, and refusing them would be a rule nobody has asked for.

The selection handler calls ToString directly on the result of GetSelectedItem. If the list box raises its event while nothing is selected, the result is probably null and the handler throws before any listener runs. There is no project to report at that moment, so not calling the listeners is the honest answer. Passing them a null or invented name would only move the problem into code that expects a project. When an item is selected, listeners get the same text as today.

In the New button handler, the reset of Selected comes after the listeners have run. If a listener throws, that line is skipped and the button keeps its selected look although nothing is in progress. Moving the reset into a finally block clears it either way. I deliberately do not catch the exception: the view cannot know whether creating a project half succeeded, so the error should travel on to whoever handles it now. With no listener attached the reset still happens, as it does at present.

The constructor replaces the designer's title with whatever the resource bundle returns for PROJECTS. Should the bundle have no such text, the lookup probably yields null, and the assignment then wipes out a perfectly readable default. I read the text into a local first and assign it only when it has content, so the fallback is the literal the designer has already set. If the lookup itself throws, that still surfaces, since a broken bundle is a larger fault than a missing word. The comment beside it says the literal is always replaced, so it has to change too.

For callers, the visible differences are confined to cases that are already errors or odd states. Code that passes a null array gets ArgumentNullException where it got NullReferenceException, and a null name now stops the call. Anyone catching the old exception type would notice, but relying on that seems unlikely. The signature of SetProjects stays the same, so the interface needs no change.

Tests should fill the list with two names, call SetProjects with null, then with the array containing a null in the middle, and confirm both times that the two names are still there and that the second message gives the position. An empty array should still clear the list. For the New button, a listener that throws should leave Selected false while its exception still reaches the caller. A selection event with no selected item should not call the listener.

@@ -57,10 +57,14 @@
 			
 			AdjustFormToUsersResolution();			
 			// The hooks must come after InitializeComponent, which creates the controls they
-			// attach to. The title line then replaces the designer's literal PROJECTS with the
-			// resource bundle's text.
+			// attach to. The designer's literal PROJECTS is then replaced with the resource
+			// bundle's text, and stays as the title when the bundle has no text for it.
 			AddListeners();
-			m_lbxProjects.ListBoxTitle = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("PROJECTS");
+			string strListTitle = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("PROJECTS");
+			if( strListTitle != null && strListTitle.Length > 0 )
+			{
+				m_lbxProjects.ListBoxTitle = strListTitle;
+			}
 		}
 	
 		
@@ -293,8 +297,11 @@
 
 		public void SetProjects(string[] strProjects)
 		{
+			// The names are checked before anything is cleared, so a rejected array leaves the
+			// list already on screen as it was.
+			CheckProjects(strProjects);
 			ClearProjects();
-			// Clearing first makes each call replace the list rather than add to it. An empty
+			// Clearing makes each accepted call replace the list rather than add to it. An empty
 			// array leaves the list empty, and each name is added as a two-line item without an
 			// icon.
 			for( int i = 0 ; i < strProjects.Length ; i++ )
@@ -327,6 +334,24 @@
 		#endregion
 
 		#region Screen Methods
+		/// <summary>
+		/// Throw if the array or one of its names is null, saying which name is at fault
+		/// </summary>
+		private static void CheckProjects(string[] strProjects)
+		{
+			if( strProjects == null )
+			{
+				throw new ArgumentNullException("strProjects", "The project chooser needs an array of project names; pass an empty array for no projects.");
+			}
+			for( int i = 0 ; i < strProjects.Length ; i++ )
+			{
+				if( strProjects[i] == null )
+				{
+					throw new ArgumentException("Project name " + (i + 1) + " of " + strProjects.Length + " is null.", "strProjects");
+				}
+			}
+		}
+
 		private void ClearProjects()
 		{
 			m_lbxProjects.RemoveAllItems();
@@ -338,20 +363,31 @@
 		{
 			if( eProjectSelected != null )
 			{
-				// Listeners receive the selected item's text, not the item object.
-				eProjectSelected(m_lbxProjects.GetSelectedItem().ToString());
+				// Listeners receive the selected item's text, not the item object. Without a
+				// selected item there is no project to report, so they are not called.
+				object selectedItem = m_lbxProjects.GetSelectedItem();
+				if( selectedItem != null )
+				{
+					eProjectSelected(selectedItem.ToString());
+				}
 			}
 		}
 
 		private void OnNewButtonClicked(Object sender, System.EventArgs e)
 		{
-			if( eNewButtonClicked != null)
-			{
-				eNewButtonClicked();
-			}
-			// This is reset after the listeners return, so the New button's Selected state is
-			// cleared once they have run.
-			m_btnNew.Selected = false;
+			try
+			{
+				if( eNewButtonClicked != null)
+				{
+					eNewButtonClicked();
+				}
+			}
+			finally
+			{
+				// This is reset after the listeners have run, even when one of them throws, so
+				// the New button never stays selected. The exception itself is passed on.
+				m_btnNew.Selected = false;
+			}
 		}
 
 		private void OnLoadView(Object sender, System.EventArgs e)
